The network settings result can report Ethernet or Wi-Fi as connected and still carry no IP address. This happens when the device profile does not mark either interface as active, or marks one that has no address, even though a connected interface has a usable one. People then see a product that is online but has no address to reach it by. The IP address should still be that of the active interface whenever it has one, and otherwise that of a connected interface, wired first. When a profile offers no such address, the value should always be an empty string, never null.

GetIpAddress decides everything from ActiveInterface. If it is Wired, the wired IPv4 address is returned; if it is Wireless, the address of the active wireless network is returned; anything else gives an empty string. The statuses of the two interfaces play no part in that choice, although the same result object carries them as EthernetStatus and WifiStatus. So one object can say that Ethernet is connected and at the same time hold no address, while the address sits unread in the profile it was built from.

The cause is that a single field is treated as the only evidence of which interface is in use. That field can fail to help in two ways: it can hold something other than the two handled values, or it can point at an interface whose nested address parts are missing. The first case ends as an empty string and the second as null, because the null-conditional chain simply passes null through. A consumer therefore has two different forms of "no address" to handle, and neither means that the device really lacks one.

Take a profile whose ActiveInterface is neither Wired nor Wireless, with the wired interface Connected at 192.168.1.20. Today the switch drops to its default arm and IpAddress is an empty string, next to an EthernetStatus of Connected. With the new logic the active choice is still empty, the wired status is Connected and its address is filled in, so IpAddress becomes 192.168.1.20. Now take ActiveInterface Wireless with no ActiveNetWork, and wired Connected at 10.0.0.5. Today that yields null; afterwards it yields 10.0.0.5.

I keep the active interface as the first choice and do not switch to choosing by status alone. When both interfaces are connected, the device's own statement about which one is active is the better guide, and a profile that gives an address today must keep giving the same one. That includes an active interface whose status is not Connected but which still has an address: its address is returned now and will be afterwards. The fallback only comes into play where the present result is blank.

The fallback must not hand out just any address, though. A disconnected interface may still have an old address in the profile, and showing that would be worse than showing nothing. So I require the Connected status, and I use the already converted values, computed once and handed both to the result and to the address lookup. That way the address choice and the reported statuses rest on the same values. Anything the conversion does not recognise becomes Absent, so an unknown status never qualifies.

If the active interface gives nothing and both interfaces are connected with addresses, an order is needed. I take wired first, which is also the order the existing switch lists them in. A connected wired interface with an empty address must not end the search, so the address check belongs in the same condition as the status, and the wireless one is then still considered.

When nothing qualifies, the method returns an empty string. This is a visible difference for a profile that names an active interface without an address and has no connected alternative: IpAddress is null there today and will be empty. I prefer that to keeping two blank forms, since the default arm already uses the empty string. Code that tests the value only against null would probably need a look. The Wi-Fi quality and RSSI values are still read from the active wireless network as before, and the service locator can keep constructing the manager from the device API in the same way.

Tests should pin down the two examples above, and that an address on the active interface wins even when the other interface is connected. They should also cover an active Wired interface without an address beside a Disconnected wireless one that has an address, where the result must be empty and not null, and two connected interfaces with no recognised active one, where the wired address is expected. The comments describing the address lookup need to state the fallback and the empty result, because their present wording would no longer be true.

@@ -2,8 +2,8 @@
  * Reads the device's network settings profile through the device API and maps it into the shared
  * NetworkSettings model. GetNetworkSettingsAsync runs the request, keeps the body only from a
  * successful response, and returns an empty NetworkSettings when no profile is obtained.
- * GetIpAddress picks the address of the active interface, and ConvertToNetworkInterfaceStatus
- * translates the wired and wireless status values.
+ * GetIpAddress picks the address of the active interface, or else of a connected one, and
+ * ConvertToNetworkInterfaceStatus translates the wired and wireless status values.
  */
 using OneApp.Dratedex.Api.Device;
 using OneApp.Core.Interfaces.Product;
@@ -66,26 +66,40 @@
                 return new NetworkSettings();
             }
 
+            var ethernetStatus = ConvertToNetworkInterfaceStatus(dratedexNetworkSettingsProfile?.NetworkSettings?.Interfaces?.Wired?.Status);
+            var wifiStatus = ConvertToNetworkInterfaceStatus(dratedexNetworkSettingsProfile?.NetworkSettings?.Interfaces?.Wireless?.Status);
+
             return new NetworkSettings()
             {
-                EthernetStatus = ConvertToNetworkInterfaceStatus(dratedexNetworkSettingsProfile?.NetworkSettings?.Interfaces?.Wired?.Status),
-                IpAddress = GetIpAddress(dratedexNetworkSettingsProfile?.NetworkSettings),
+                EthernetStatus = ethernetStatus,
+                IpAddress = GetIpAddress(dratedexNetworkSettingsProfile?.NetworkSettings, ethernetStatus, wifiStatus),
                 WifiQuality = dratedexNetworkSettingsProfile?.NetworkSettings?.Interfaces?.Wireless?.ActiveNetWork?.Quality,
-                WifiStatus = ConvertToNetworkInterfaceStatus(dratedexNetworkSettingsProfile?.NetworkSettings?.Interfaces?.Wireless?.Status),
+                WifiStatus = wifiStatus,
                 RssiLevel = dratedexNetworkSettingsProfile?.NetworkSettings?.Interfaces?.Wireless?.ActiveNetWork?.Rssi
             };           
         }
 
         /// <summary>
-        /// With ActiveInterface Wired it returns the wired IPv4 address; a null setting or any
-        /// other value gives an empty string, while missing nested parts give null.
+        /// Returns the IPv4 address of the active interface. When no known interface is active, or
+        /// the active one has no address, the address of a connected interface is used instead.
+        /// Gives an empty string, never null, when there is no such address.
         /// </summary>
-        private string GetIpAddress(Api.Device.Profiles.Network.NetworkSettings setting) => setting?.ActiveInterface switch
+        private string GetIpAddress(Api.Device.Profiles.Network.NetworkSettings setting, NetworkInterfaceStatus ethernetStatus, NetworkInterfaceStatus wifiStatus)
         {
-            Api.Device.Profiles.Network.NetworkInterface.ActiveInterface.Wired => setting.Interfaces?.Wired?.Ipv4?.Address,
-            Api.Device.Profiles.Network.NetworkInterface.ActiveInterface.Wireless => setting.Interfaces?.Wireless?.ActiveNetWork?.Ipv4?.Address,
-            _ => string.Empty
-        };
+            var wiredAddress = setting?.Interfaces?.Wired?.Ipv4?.Address;
+            var wirelessAddress = setting?.Interfaces?.Wireless?.ActiveNetWork?.Ipv4?.Address;
+
+            var activeAddress = setting?.ActiveInterface switch
+            {
+                Api.Device.Profiles.Network.NetworkInterface.ActiveInterface.Wired => wiredAddress,
+                Api.Device.Profiles.Network.NetworkInterface.ActiveInterface.Wireless => wirelessAddress,
+                _ => string.Empty
+            };
+
+            return string.IsNullOrEmpty(activeAddress)
+                ? GetConnectedIpAddress(ethernetStatus, wiredAddress, wifiStatus, wirelessAddress)
+                : activeAddress;
+        }
 
         /// <summary>
         /// A null status or any value not listed maps to Absent.
@@ -97,5 +111,16 @@
             Api.Device.Profiles.Network.NetworkStatusEnum.Disconnected => NetworkInterfaceStatus.Disconnected,
             _ => NetworkInterfaceStatus.Absent
         };
+
+        /// <summary>
+        /// Returns the address of a connected interface that has one, wired before wireless, or an
+        /// empty string. Addresses of interfaces that are not connected are ignored.
+        /// </summary>
+        private string GetConnectedIpAddress(NetworkInterfaceStatus ethernetStatus, string wiredAddress, NetworkInterfaceStatus wifiStatus, string wirelessAddress) => (ethernetStatus, wifiStatus) switch
+        {
+            (NetworkInterfaceStatus.Connected, _) when !string.IsNullOrEmpty(wiredAddress) => wiredAddress,
+            (_, NetworkInterfaceStatus.Connected) when !string.IsNullOrEmpty(wirelessAddress) => wirelessAddress,
+            _ => string.Empty
+        };
     }
 }
